Some equip screen checks go wrong when the thing they look for is absent. The rarity sort check still passes if character row 2 disappears from the printed list, and a deeper entry can be taken for a row. Reading a player record that does not exist ends in a bare NullReferenceException that names neither table nor id. The refused costume exchange only counts costumes, so a swapped one goes unnoticed. A missing row, table or record should fail the test and say what was missing, including for callers that get null today, and these cases should be covered.

The weakest spot is the rarity sort check. It compares three results of IndexOf, and IndexOf answers -1 when the text is not found. Row 2 is expected first, so its absence produces the smallest possible position and satisfies the first comparison. The second comparison only concerns rows 1 and 3. A list that loses its rarest character therefore passes a test that is meant to prove that this character leads.

A small printed text shows it. Take "UI Root", then "  ScrollView", then "    1 <a>", then "    3 <a>", each on its own line. Under the present comparison row 2 gives -1, row 1 gives 21 and row 3 gives 31, so -1 < 21 and 21 < 31 both hold and the check succeeds. If row 1 or row 3 is the missing one, its -1 stands on the right of a comparison and the check does fail, though only with a plain true/false message. The silent case is exactly the row the test cares most about.

The same search has a second looseness. The comment says that four spaces, the name and an opening bracket mean a row at depth two, but a substring search does not anchor the spaces to the start of a line. A line with six spaces before "2 <" contains the four-space text as well. A nested object that happens to be called 2 can thus stand in for the row, and its position says nothing about the order of the list.

State has a milder form of the problem. It indexes the player JSON by table and then by id, and a JSON object answers null for a key it does not have. A missing record comes back as null, and the caller's next index into it throws a NullReferenceException. A missing table throws inside State itself. The test fails either way, but the message leaves me guessing whether the id is wrong, the record was deleted or the table name is misspelled.

Id 0 is the likely way to run into this. The link fields hold 0 when nothing is equipped, so following such a field leads to a record that is not there. Today State("userAccessory", 0) hands back null without comment. I want it to stop there and say that userAccessory has no record 0, followed by the ids the table does have, because that list usually reveals the mistake at once.

I make State itself strict instead of adding a second, stricter reader next to it. Every assertion that goes through State benefits without being rewritten, and its signature and its result for an existing record remain as they are. The price is that a caller who relies on null to prove absence now gets a failure. A check for absence reads better against the table itself, so I accept that and state the behaviour in the summary comment.

For the rows I add a small helper, RowLine, which splits the printed text into lines and looks for one that begins with the four spaces, the name and the bracket. It returns the line number, which serves the order comparison as well as a character offset does, and it asserts that a line was found before returning. Guarding the existing expression with three extra presence checks would close the -1 hole, but it would leave the nested match open and repeat the search text even more often.

With the sample text above, RowLine("1") gives 2, counting lines from zero, and RowLine("2") fails with "No row 2" and the whole printed text, so the sort test can no longer reach its comparison. When all three rows are present, the test compares their line numbers in the same order as before. I also give that comparison a message with the three numbers, since a wrong order is otherwise just as mute as a missing row.

Splitting on the newline character alone is safe if the output ever uses carriage returns, because I only look at how a line begins. The comparison is ordinal, so culture rules play no part. A row printed without a sprite has no bracket after its name and does not count, which matches what the present comment says about the pattern.

The refused exchange has the same kind of gap. It asserts that exactly one costume remains, and one costume would also remain if the old record were removed and a new one stored in its place. Reading record 5 through State after the count closes this, because that is the costume the player starts with. A swap then fails with the table, the id and the ids that are really there. The count stays, since it still catches an extra record.

Both readers need tests of their own, because their purpose is to fail and ordinary use never exercises that path. For State I pin a missing record and a missing table, checking the names in the message and that accessory 4 is among the ids listed. For RowLine I use three short texts: row 2 absent, row 2 present only one level deeper, and row 2 without a sprite. Each must fail for row 2 while row 1 is still found on line 2, so a helper that simply always failed would not get through.

Failures are raised with Assert.True and a message, as the sort test already leans on that method, so a missing item appears as an ordinary assertion failure and not as a crash. The tests catch the general xUnit assertion exception, which keeps them independent of the particular assertion used inside. Listing the ids needs System.Linq, the only new import. The comment at the top of the file also has to mention the row reader and the way both readers fail.

@@ -3,9 +3,11 @@
  * JSON that run.Server keeps after each tap. Each test starts from HomeStart.Home, sometimes with
  * the player's JSON changed first. Open then sets PartyData.SelectEquip and loads a scene
  * directly, as the party screen's buttons would. State reads one record of a player table, so the
- * assertions see what the server kept and not only what the screen shows.
+ * assertions see what the server kept and not only what the screen shows. RowLine finds a list row
+ * in what `show` prints. Both fail with the name of what they looked for when it is missing.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -29,9 +31,31 @@
 
 	/// <summary>
 	/// Player tables are JSON objects keyed by the id as text, so State(run, "userAccessory", 4)
-	/// reads userAccessory["4"].
-	/// </summary>
-	public static JsonNode State(this PlayerRun run, string table, int id) => run.Server.Player[table][id.ToString()];
+	/// reads userAccessory["4"]. A table or record that is not there fails the test by name, and is
+	/// never returned as null.
+	/// </summary>
+	public static JsonNode State(this PlayerRun run, string table, int id)
+	{
+		JsonNode records = run.Server.Player[table];
+		Assert.True(records != null, $"The player has no table {table}.");
+		JsonNode record = records[id.ToString()];
+		string ids = string.Join(", ", records.AsObject().Select(r => r.Key));
+		Assert.True(record != null, $"{table} has no record {id}, it has: {ids}.");
+		return record;
+	}
+
+	/// <summary>
+	/// `show` indents each level by two spaces, so a line that begins with four spaces, the name
+	/// and an opening angle bracket is a row at depth two that has a sprite. The result is the
+	/// number of that line, counted from 0; a row that is not there fails the test, because a -1
+	/// would pass for the first place in a comparison of positions.
+	/// </summary>
+	public static int RowLine(this string shown, string name)
+	{
+		int line = Array.FindIndex(shown.Split('\n'), l => l.StartsWith("    " + name + " <", StringComparison.Ordinal));
+		Assert.True(line >= 0, $"No row {name} with a sprite at depth two in:\n{shown}");
+		return line;
+	}
 }
 
 // Equipment: the character list, the accessory and costume windows (equip, take off, exchange), the one-list version and the sale.
@@ -118,6 +142,8 @@
 		Assert.Contains("キラキラが足りません。\\nなつのふくと交換できません。", refused);
 		Assert.DoesNotContain("EquipCostumeDialog", refused);
 		Assert.Single(run.Server.Player["userCostume"].AsObject());
+		// The one costume left is still the player's own 5, not another that took its place.
+		Assert.NotNull(run.State("userCostume", 5));
 	}
 
 	[Fact]
@@ -156,6 +182,18 @@
 	}
 
 	[Fact]
+	public void ReadingAMissingRecordOrTableFailsByName()
+	{
+		using PlayerRun run = HomeStart.Home();
+		// The link fields hold 0 when nothing is equipped, so 0 is never the id of a record.
+		var noRecord = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.State("userAccessory", 0));
+		Assert.Contains("userAccessory has no record 0", noRecord.Message);
+		Assert.Matches(@"it has: .*\b4\b", noRecord.Message);
+		var noTable = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.State("noSuchTable", 4));
+		Assert.Contains("The player has no table noSuchTable", noTable.Message);
+	}
+
+	[Fact]
 	public void CharacterListSortsByRarity()
 	{
 		using PlayerRun run = HomeStart.Home();
@@ -163,8 +201,20 @@
 		// The sort button opens SortPopUp; entry 3 is chosen, and its label is checked next.
 		string sorted = run.Do("tap UI Root/SortBtn", "tap SortPopUp/3", "show");
 		Assert.Contains("Label \"高レアリティ\"", sorted);
-		// `show` indents each level by two spaces, so "    2 <" is a row at depth two named 2 that
-		// has a sprite; after the rarity sort, row 2 comes before row 1 and row 1 before row 3.
-		Assert.True(sorted.IndexOf("    2 <") < sorted.IndexOf("    1 <") && sorted.IndexOf("    1 <") < sorted.IndexOf("    3 <"));
+		// After the rarity sort, row 2 comes before row 1 and row 1 before row 3.
+		int high = sorted.RowLine("2"), middle = sorted.RowLine("1"), low = sorted.RowLine("3");
+		Assert.True(high < middle && middle < low, $"Rows 2, 1 and 3 are on lines {high}, {middle} and {low}.");
+	}
+
+	// Row 2 is absent, then only one level deeper, then without a sprite.
+	[Theory]
+	[InlineData("UI Root\n  ScrollView\n    1 <a>\n    3 <a>")]
+	[InlineData("UI Root\n  ScrollView\n    1 <a>\n      2 <a>\n    3 <a>")]
+	[InlineData("UI Root\n  ScrollView\n    1 <a>\n    2\n    3 <a>")]
+	public void RowMissingFromTheListFailsInsteadOfCountingAsFirst(string shown)
+	{
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => shown.RowLine("2"));
+		Assert.Contains("No row 2", missing.Message);
+		Assert.Equal(2, shown.RowLine("1"));
 	}
 }
